The four on/off settings kept in PlayerPrefs (consent, privacy policy, rewarded coins dialog and ads) each repeat the same read by hand: a key string literal, a default of 1 and a comparison with 1. The ads key is typed once where it is read and again where it is written. Any new switch would copy the pattern again, and a typo in one literal would quietly split reader from writer. The reads and the write should share one path, with each key spelled once. Stored key names, defaults and every method's result must not change.

Today each of userConsentFunc, shoudDisplayPolicies, shoudDisplayRewardedCoinsDialog and shouldDisplayAds has the same body: PlayerPrefs.GetInt with a literal key and a default of 1, then a test for equality with 1. Only the key string differs. disableAds writes 0 under "ADS_KEY" and then calls PlayerPrefs.Save, so the literal "ADS_KEY" appears twice, once in the reader and once in the writer. The header comment has to explain the rule twice as well: once for three switches and once more for the ads switch.

The risk is not in how the code runs today but in how it gets maintained. If someone retypes one of the two "ADS_KEY" literals slightly differently, disableAds would store a value nobody reads, and ads would keep showing after the user opted out. Nothing would catch that when the code builds. The meaning of "enabled by default" is also spread across four places, so a reader has to check each one to be sure they all agree.

My plan is to give each key one private constant, with the same string values as today: "userConsent", "Privacy_Policy", "Rewarded_CoinsDialog" and "ADS_KEY". These names already sit in players' saved PlayerPrefs, so they must stay exactly as they are. Renaming or normalising any of them would reset every existing user's choices, and above all it would switch ads back on for people who paid or opted out. Next I add one private reader, isSwitchOn, that calls GetInt with the key and a default of SwitchOn and compares the result with SwitchOn. I also add one private writer, setSwitch, that stores SwitchOn or SwitchOff and then calls Save. SwitchOn is 1 and SwitchOff is 0, which are the numbers the code uses now.

The four public methods keep their names and return types, spellings included. shoudDisplayPolicies and shoudDisplayRewardedCoinsDialog are misspelled, but other code probably calls them by those names, so I leave them as they are. Each body becomes a single call to isSwitchOn with its key. disableAds becomes a single call to setSwitch(AdsKey, false). Because the Save call now sits inside the writer, any setter added later gets the same immediate write to disk without having to remember it.

I looked at making the helpers public, or adding a public enum of switches with a generic getter and setter. Both would add API surface that nothing asks for, and they would invite callers to write keys this class does not own. Keeping everything private means the public shape of the class stays exactly as it is. For example, the test that calls disableAds and the ad controller that reads shouldDisplayAds before showing banners are both untouched.

I also considered keeping the literals and only sharing the comparison. That removes the repeated GetInt expression but leaves "ADS_KEY" spelled in two places, and that duplication is the one that can break behaviour. So the key constants are part of the change, not an extra.

Take a fresh install with no "ADS_KEY" stored. Under the present lines, GetInt("ADS_KEY", 1) returns 1, 1 == 1 is true, and shouldDisplayAds returns true. Under the new lines, isSwitchOn(AdsKey) calls GetInt("ADS_KEY", SwitchOn), which returns 1, the comparison with SwitchOn is true, and the result is again true. After disableAds, the present code stores 0 and saves, so the next read gives 0 and the method returns false. The new code stores SwitchOff, which is 0, and saves, with the same false on the next read.

One edge case is a stored value that is neither 0 nor 1, for example 2 written by some older build or by hand. Today 2 == 1 is false, so that switch reads as off. isSwitchOn compares with SwitchOn in exactly the same way, so 2 still reads as off. I am not changing that to a "nonzero means on" rule, because that would change results for existing saved data.

The class also has a public static bool field named userConsent, which happens to share its name with the consent key string. It is a separate in-memory flag that other code probably sets and reads, and it has nothing to do with the PlayerPrefs read. I leave it alone and keep the key in its own constant so the two are not confused. The comment inside userConsentFunc about a missing key reading as 1 is now explained by the shared reader's doc comment, so I shorten it to the consent-specific point.

Two comments need fixing so they stay true. The file header currently describes three switches plus the ads switch "working the same way". It should now say that all four go through one read path where a missing key counts as enabled, and that disableAds stores 0 under the ads key and saves. The comment inside disableAds about Save moves onto the writer, since that is where Save now lives. A short note stays at the call site saying the opt-out is stored immediately. The doc comment on shouldBannerShowInMatch still refers to shouldDisplayAds by name, and that stays correct.

For tests, the existing call to disableAds should be followed by checks that shouldDisplayAds returns false and that the other three switches still return true. That pins down that the writer touches only the ads key. A second case should clear PlayerPrefs and assert that all four switches read true. A third should set "ADS_KEY" to 0 directly through PlayerPrefs and assert that shouldDisplayAds is false. That guards the exact stored key name against drift, which is the failure this refactor is meant to prevent.

@@ -1,10 +1,10 @@
 /*
  * Holds the process-wide static ad settings, identifiers and counters that AdController reads and
  * updates. Per-state ad sequences are "+"-separated case numbers, and each frequency count pairs
- * with a running local counter. Three PlayerPrefs switches (consent, policies, rewarded coins
- * dialog) count as enabled when their key is missing, because they read with a default of 1. The
- * ads switch works the same way, and disableAds stores 0 so shouldDisplayAds returns false from
- * then on.
+ * with a running local counter. Four PlayerPrefs switches (consent, policies, rewarded coins
+ * dialog, ads) share one read path that counts a switch as enabled when its key is missing,
+ * because it reads with a default of 1. disableAds stores 0 under the ads key and saves, so
+ * shouldDisplayAds returns false from then on.
  */
 using UnityEngine;
 
@@ -34,18 +34,49 @@
     /// </summary>
     public static States currentState;
 
+    /// <summary>
+    /// PlayerPrefs keys of the on/off switches. These names are what saved data already holds, so
+    /// they must stay exactly as they are.
+    /// </summary>
+    private const string UserConsentKey = "userConsent";
+    private const string PrivacyPolicyKey = "Privacy_Policy";
+    private const string RewardedCoinsDialogKey = "Rewarded_CoinsDialog";
+    private const string AdsKey = "ADS_KEY";
+
+    private const int SwitchOn = 1;
+    private const int SwitchOff = 0;
+
+    /// <summary>
+    /// Reads a switch. A missing key reads as SwitchOn, so every switch counts as enabled until
+    /// SwitchOff is stored under its key. Any other stored value reads as off.
+    /// </summary>
+    private static bool isSwitchOn(string key)
+    {
+        return (PlayerPrefs.GetInt(key, SwitchOn) == SwitchOn);
+    }
+
+    /// <summary>
+    /// Stores a switch. Save writes PlayerPrefs to disk right away instead of waiting for a normal
+    /// quit, so the new value persists.
+    /// </summary>
+    private static void setSwitch(string key, bool on)
+    {
+        PlayerPrefs.SetInt(key, on ? SwitchOn : SwitchOff);
+        PlayerPrefs.Save();
+    }
+
     public static bool userConsentFunc()
     {
-       // A missing key reads as 1, so consent counts as given until 0 is stored.
-       return  (PlayerPrefs.GetInt("userConsent", 1) == 1);
+        // Consent counts as given until 0 is stored.
+        return isSwitchOn(UserConsentKey);
     }
     public static bool shoudDisplayPolicies()
     {
-        return (PlayerPrefs.GetInt("Privacy_Policy", 1) == 1);
+        return isSwitchOn(PrivacyPolicyKey);
     }
     public static bool shoudDisplayRewardedCoinsDialog()
     {
-        return (PlayerPrefs.GetInt("Rewarded_CoinsDialog", 1) == 1);
+        return isSwitchOn(RewardedCoinsDialogKey);
     }
        
     public static int[] localAdShow = new int[] { 1, 1, 1 };
@@ -141,17 +172,13 @@
     public static int shouldBannerShowInMatch = 0;
     public static bool shouldDisplayAds()
     {
-
-        return (PlayerPrefs.GetInt("ADS_KEY", 1) == 1);
+        return isSwitchOn(AdsKey);
     }
 
     public static void disableAds()
     {
-      
-        // Save writes PlayerPrefs to disk right away instead of waiting for a normal quit, so the
-        // opt-out persists.
-        PlayerPrefs.SetInt("ADS_KEY",0);
-        PlayerPrefs.Save();
+        // Stored and saved immediately, so the opt-out persists.
+        setSwitch(AdsKey, false);
     }
     public static string[] crossPromoArray = { string.Empty, string.Empty, string.Empty, string.Empty };
     public static string[] crosspromogamenamesArray = { string.Empty, string.Empty, string.Empty, string.Empty };
